Saving the game settings writes straight over the only settings file. If the game dies or the write fails partway, the player is left with a truncated file, and the next start tries to load it with nothing to fall back on. An interrupted save should leave the last good settings in place, and the previous settings should be kept as a fallback. When the settings file holds unreadable data, loading should use that fallback, or defaults if there is none. A missing file should still give defaults, and the stored format and file location must not change.

SaveGameSettings opens Data/Settings.dat with File.Create and serializes into that stream. File.Create truncates an existing file the moment it is called, so from then until the serializer finishes and the stream closes, the only copy of the player's settings is incomplete. The call comes when the game shuts down, which is when a player is most likely to kill a slow process or switch the machine off.

The loading side makes this worse. LoadSavedData checks only that the file exists, then hands it to Settings.Load. A file of zero bytes exists just as much as a good one. The default Settings object is reserved for the missing-file case, and nothing around the Load call catches anything, so whatever it throws goes to the caller, which is the game manager's start-up code. One bad shutdown can therefore stop the game from starting until someone deletes the file by hand.

Take a concrete case. The player has a remapped layout on disk, and the process ends just after File.Create returns. Under the present lines Settings.dat is now empty. On the next start File.Exists returns true, Settings.Load is given an empty file, and the XML reader underneath probably reports a missing root element as an InvalidOperationException. Under the new lines the same interruption leaves an empty Settings.dat.tmp and an untouched Settings.dat, so the next start loads the remapped layout as usual.

The fix has two halves, and I want both. The first is never to write into the live file: serialize to a temporary file in the same folder, close it, and only then put it in place. The second is to keep the file being replaced as a backup and let loading use it. The first half covers a crash during serialization. The second covers a file that is damaged some other way, including one that was already truncated by the way saving works today, although that last case has no backup yet and ends in defaults.

Catching the exception in LoadSavedData and falling back to defaults would be much shorter. It would get the game started, but it would also throw away the player's button mappings every time, and the next shutdown would write the default layout over whatever was left. Serializing into memory first and then writing the bytes would narrow the window but not close it, since the live file is still truncated before it is refilled. Swapping a finished file in is the approach that actually protects the stored data.

For the swap I use File.Replace, which takes the new file, the file to replace and a backup path in a single call. It requires the destination to exist, so the very first save has to use File.Move instead. Both paths sit in the Data folder, so the move stays on one volume. The temporary file is opened with File.Create, so a leftover from an interrupted save is simply overwritten and needs no clean-up step.

There is a trap in rotating the backup. Suppose Settings.dat is damaged and Settings.dat.bak is good. Loading recovers from the backup, and at shutdown a plain File.Replace would push the damaged file over the good backup. The new main file would be fine, but its fallback would be rubbish for a whole session. So loading remembers in settingsFileDamaged that the main file was unreadable, and the next save passes null as the backup path, which File.Replace accepts as a request to keep no copy. The flag is cleared once the replacement succeeds, and LoadSavedData resets it at the start of each load.

With values: Settings.dat holds half an XML document, and Settings.dat.bak holds the layout from the session before. Under the present lines the half document goes to Settings.Load and any failure escapes. Under the new lines TryLoadSettings returns false for the first path, the flag becomes true, the backup is read, and GameSettings.Settings receives the earlier layout. If the backup is absent or equally broken, settings stays null and a new Settings object is used.

I catch only InvalidOperationException, because that is how XmlSerializer reports a document it cannot read. Settings.Load probably goes through that serializer, since SaveGameSettings writes with it, but this needs confirming. I deliberately leave IOException and access errors alone. If another program has the file locked, its contents may be perfectly sound, and quietly starting with defaults would lead the next save to replace good settings with blank ones. Those failures reach the caller exactly as they do now.

A missing main file is a judgement call. I could consult the backup there too, and that would help in the rare case where a replacement fails halfway and leaves only the backup behind. But today a missing file means defaults, and deleting it is the obvious way to reset the mappings. Bringing the old layout back from a backup would defeat that. I keep the current meaning, so the backup is read only when the main file exists and cannot be read. A backup older than such a reset can linger until a later save rotates it, which I accept.

One thing to check is whether Settings.Load closes its stream when deserialization throws. If it leaves the handle open, the replacement at shutdown could fail on the damaged file. That does not matter today, because the exception escapes start-up anyway, but it begins to matter once the game carries on after a damaged load.

Nothing changes for callers in the signatures. LoadSavedData still takes the root path and SaveGameSettings still takes nothing. Settings.dat keeps its name, folder and XML content, so existing files load as they are. The path is still built by concatenation, so the root still has to end with a separator, and the comment saying so stays true. The folder and file names become constants because both methods now derive further paths from them and must agree. The visible difference on disk is a .bak file beside the settings, and a .tmp file if a save is cut short.

If serialization itself throws, SaveGameSettings still lets the exception out, as it does now. The difference is that the swap is never reached, so the settings file and its backup are both untouched. I do not claim protection against a power cut that loses data still in the operating system's cache after the stream closes. The backup is the answer to that case: the main file may come up unreadable, and the copy from the earlier save is then used.

Tests should use a scratch folder and pin a handful of outcomes. A first save creates the settings file with no backup, and a second leaves the first one's content in the backup. An empty or truncated main file with a good backup loads the backup's layout, and saving afterwards leaves that backup intact. A damaged main file with no usable backup gives defaults, a missing main file gives defaults even when a backup exists, and a locked main file still throws.

@@ -1,10 +1,11 @@
 /*
  * Defines serializable name-and-file records for levels and characters, and loads and saves the
- * game settings. LoadSavedData reads an existing settings file or creates defaults, then applies
- * the stored button layout to the controller. SaveGameSettings copies the controller's current
- * layout back into the settings and writes them as XML. Program.Shutdown calls it after Game.Run
- * returns. Both methods share the GameSettings.Settings instance, so settings must be loaded
- * before they are saved.
+ * game settings. LoadSavedData reads an existing settings file, or its backup when that file is
+ * damaged, or creates defaults, then applies the stored button layout to the controller.
+ * SaveGameSettings copies the controller's current layout back into the settings and writes them
+ * as XML to a temporary file, which then takes the place of the settings file while the previous
+ * one is kept as the backup. Program.Shutdown calls it after Game.Run returns. Both methods share
+ * the GameSettings.Settings instance, so settings must be loaded before they are saved.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -103,32 +104,81 @@
     }
 
     /// <summary>
-    /// Contains the data for the game.
+    /// Contains the data for the game. The settings file has a backup beside it, so that an
+    /// interrupted save or a damaged file does not cost the player the stored button layout.
     /// </summary>
     public static class GameData
     {
+        const string SettingsFolder = "Data";
+        const string SettingsFile = SettingsFolder + "/Settings.dat";
+
+        // Both are appended to the full settings path, so all three files share one folder.
+        const string BackupEnding = ".bak";
+        const string TemporaryEnding = ".tmp";
+
+        // True from the moment the settings file proves unreadable until it has been replaced.
+        // While it is set, the file must not be rotated over the backup.
+        static bool settingsFileDamaged;
+
         public static void SaveGameData()
         {
         }
 
+        /// <summary>
+        /// Loads the settings stored under filePath and applies the button layout. A damaged
+        /// settings file is passed over in favor of its backup, and defaults are used when
+        /// neither can be read.
+        /// </summary>
         public static void LoadSavedData(string filePath)
         {
             // The path is built by plain concatenation, so filePath must already end with a
             // directory separator.
-            string saveDataPath = filePath + "Data/Settings.dat";
-
-            // When the file is missing, a fresh default Settings object is used instead, so
+            string saveDataPath = filePath + SettingsFile;
+            string backupPath = saveDataPath + BackupEnding;
+            Settings settings = null;
+            settingsFileDamaged = false;
+
+            // The backup is only consulted for a file that exists but cannot be read. Deleting
+            // the settings file therefore still resets the game to its defaults.
+            if (File.Exists(saveDataPath) && !TryLoadSettings(saveDataPath, out settings))
+            {
+                settingsFileDamaged = true;
+                if (File.Exists(backupPath))
+                    TryLoadSettings(backupPath, out settings);
+            }
+
+            // When nothing could be loaded, a fresh default Settings object is used instead, so
             // GameSettings.Settings is never left unset by this method.
-            if (System.IO.File.Exists(saveDataPath))
-                GameSettings.Settings = Settings.Load(saveDataPath);
-            else
-                GameSettings.Settings = new Settings();
+            GameSettings.Settings = settings ?? new Settings();
 
             // The loaded layout is pushed into the controller. Without this step, saved button
             // mappings would not take effect until set elsewhere.
             Vulpine.Input.Controller.ButtonLayout = GameSettings.Settings.ButtonLayout;
         }
 
+        /// <summary>
+        /// Returns false, with null settings, when the file does not hold readable XML. Other
+        /// failures, such as a locked file, are passed on to the caller, because the stored
+        /// settings may be sound then and must not give way to defaults.
+        /// </summary>
+        static bool TryLoadSettings(string path, out Settings settings)
+        {
+            try
+            {
+                settings = Settings.Load(path);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                settings = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings with the controller's current layout. The existing settings file
+        /// stays untouched until the new one has been written completely.
+        /// </summary>
         public static void SaveGameSettings()
         {
             Settings settings = GameSettings.Settings;
@@ -137,11 +187,35 @@
             settings.ButtonLayout = Vulpine.Input.Controller.ButtonLayout;
 
             string filePath = GameManager.FilePath;
+            string saveDataPath = filePath + SettingsFile;
+            string temporaryPath = saveDataPath + TemporaryEnding;
             // CreateDirectory does nothing if the folder already exists. File.Create then
-            // overwrites any previous settings file.
-            Directory.CreateDirectory(filePath + "Data");
-            using (FileStream stream = File.Create(filePath + "Data/Settings.dat"))
+            // overwrites any temporary file left behind by an interrupted save.
+            Directory.CreateDirectory(filePath + SettingsFolder);
+            using (FileStream stream = File.Create(temporaryPath))
                 new XmlSerializer(typeof(Settings)).Serialize(stream, settings);
+
+            // Reached only when the temporary file is complete and closed.
+            ReplaceSettingsFile(temporaryPath, saveDataPath);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the settings file. The previous file
+        /// becomes the backup, unless it was found damaged.
+        /// </summary>
+        static void ReplaceSettingsFile(string temporaryPath, string saveDataPath)
+        {
+            if (File.Exists(saveDataPath))
+            {
+                // A null backup path makes File.Replace discard the old file, which leaves the
+                // good backup that the settings may have been recovered from.
+                string backupPath = settingsFileDamaged ? null : saveDataPath + BackupEnding;
+                File.Replace(temporaryPath, saveDataPath, backupPath);
+            }
+            else
+                File.Move(temporaryPath, saveDataPath);
+
+            settingsFileDamaged = false;
         }
     }
 }
